Creating a native UpdatePackageInfo record from a managed object copies six strings into native memory. If one of those copies throws partway, the strings already copied stay allocated: the caller never receives the record, so nothing can free them. A failed conversion should leave none of its own string blocks behind, as far as they can be freed, and the caller should still get the original exception. Successful conversions must give the same record as today. This matters most when native memory is short.

The constructor of UpdatePackageInfo_Struct fills the record one field at a time. Each of the six string fields gets its pointer from CFunctions.CopyString, and m_Mandatory comes last. Nothing guards that sequence. If the fourth copy throws, the first three pointers exist only in a half-built value that is discarded as the exception leaves the constructor. The native blocks behind them are not garbage collected, so they stay allocated until the process ends. The caller cannot help, because it never gets a record on which it could call getObject(true).

Take a package with Name "Driver", Version "2.1" and Architecture "x64", where copying OperatingSystem throws. Under the present lines m_Name, m_Version and m_Architecture each hold a block, the exception leaves, and three blocks are lost. Under the new lines the exception lands in a catch inside the constructor. By then those three fields are non-zero, while m_OperatingSystem, m_URL and m_Path are still IntPtr.Zero. The cleanup therefore frees exactly three blocks and the same exception continues to the caller. When all six copies succeed, the catch never runs, and the fields hold the same copies and the same Mandatory value as before.

The cleanup has to tell a copied field from one not reached yet, and C# also wants every field of a struct assigned before an instance method may run on it. Chaining the constructor to this() settles both, since every pointer starts as IntPtr.Zero and every field counts as assigned. I prefer that to counting completed copies, because a counter would have to be kept in step with the field order by hand. The assignment of m_Mandatory goes inside the guarded block too, so that a failure while reading that property would not strand six finished copies.

For freeing I use RecordMarshal.ReadString with its release argument set to true and throw the returned text away. It looks slightly odd to read a string only to drop it, but it is the release path this record already relies on, so it probably matches whatever allocator CopyString uses. Calling one of the Marshal free methods directly would mean guessing that allocator, and a wrong guess is worse than the leak. Calling getObject(true) from the catch would be shorter, but it would build a whole managed object nobody wants, and one failing read would stop the remaining strings from being freed.

Reading can fail as well, since it creates a managed string, and memory may be the very thing that ran out. So each block is released in its own try, and a failure there is swallowed. That block may then remain, but the others still get their turn, and the exception from the copy is not replaced by a secondary one. I accept this best effort, because the copy failure is what the caller needs to know about. A null argument still fails on managed.Name before anything is copied, so the cleanup finds only zero pointers and the exception is the same as now.

The array path goes through this constructor for each value, so a value that fails there cleans up its own strings too. Records already converted for earlier elements are a separate matter: whether RecordMarshal.WriteArray frees them when a later conversion throws still has to be checked there, and I do not try to second-guess it here. Freeing them from this side could release the same blocks twice.

A test should pin down two things. A normal round trip must still compare equal, with every string and both values of Mandatory, which the existing single and array round trips probably cover already. The failure case needs a way to make a later copy throw, and should assert that the earlier blocks are released and that the exception reaching the caller is the one from the copy. I also extend the summary comment on the record, so that it says who owns the string blocks and what happens when building the record fails.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Native record of <see cref="UpdatePackageInfo"/>: base-class fields first, then its own, in declaration
-    /// order. The layout is mirrored field by field by the native side.
+    /// order. The layout is mirrored field by field by the native side. A record built from a managed object
+    /// owns its string blocks; if building it fails, the blocks copied so far are freed again.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct UpdatePackageInfo_Struct
@@ -19,14 +20,23 @@
         [MarshalAs(UnmanagedType.Bool)] public bool m_Mandatory;
 
         public UpdatePackageInfo_Struct(UpdatePackageInfo managed)
+            : this()
         {
-            m_Name = CFunctions.CopyString(managed.Name);
-            m_Version = CFunctions.CopyString(managed.Version);
-            m_Architecture = CFunctions.CopyString(managed.Architecture);
-            m_OperatingSystem = CFunctions.CopyString(managed.OperatingSystem);
-            m_URL = CFunctions.CopyString(managed.URL);
-            m_Path = CFunctions.CopyString(managed.Path);
-            m_Mandatory = managed.Mandatory;
+            try
+            {
+                m_Name = CFunctions.CopyString(managed.Name);
+                m_Version = CFunctions.CopyString(managed.Version);
+                m_Architecture = CFunctions.CopyString(managed.Architecture);
+                m_OperatingSystem = CFunctions.CopyString(managed.OperatingSystem);
+                m_URL = CFunctions.CopyString(managed.URL);
+                m_Path = CFunctions.CopyString(managed.Path);
+                m_Mandatory = managed.Mandatory;
+            }
+            catch
+            {
+                releaseStrings();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +56,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the string blocks of a record that could not be built completely.
+        /// </summary>
+        private void releaseStrings()
+        {
+            foreach (IntPtr block in new[] { m_Name, m_Version, m_Architecture, m_OperatingSystem, m_URL, m_Path })
+            {
+                if (block == IntPtr.Zero)
+                    continue;
+                try
+                {
+                    RecordMarshal.ReadString(block, true);
+                }
+                catch (Exception)
+                {
+                    // The failed copy is the error to report; go on with the remaining blocks.
+                }
+            }
+        }
+
         public static UpdatePackageInfo[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (UpdatePackageInfo_Struct s) => s.getObject(release));
